The check-box column only lets a user tick rows one at a time. A click on its header does nothing to the ticks, and a screen that wants every row ticked has to loop over the row handles itself. That is tedious and error-prone on a long list.

Screens should be able to opt in to a header click that ticks every row in the view, or unticks them when all are already ticked. Code should be able to do the same and ask whether everything is ticked. Screens that do not opt in must behave exactly as they do today.

The only way to add a tick today is through one row. `Grid_CellContentClick` flips a row when `e.RowIndex >= 0` and the column is the check column, and `SelectRow` takes a single handle. A click on the header arrives with a row index of -1, fails that comparison and does nothing. Public code is in the same position, because ticking everything means writing a loop around `SelectRow`.

The obvious place to add this is the existing content-click handler, by treating row index -1 as the header. I decide against it because a content click depends on hitting the content of the cell, which for a header is its caption text. A user who clicks the empty part of the header would get no reaction. `ColumnHeaderMouseClick` covers the whole header cell and also reports the mouse button, so I can limit the toggle to the left button and leave a right click free for a context menu.

The behaviour has to be opt-in. One screen that uses this class compares `SelectedCount` with a maximum, and others build a list of ticket customers from the ticked rows. A stray header click that ticks every row would be an unwelcome surprise there. `HeaderTogglesAllRows` is an automatic `bool` property, so it starts as false, and the header handler returns at once until a screen turns it on.

The toggle needs a clear rule for a partly ticked view. I choose the usual one: if any row in the view is unticked, the click ticks the rest, and only a fully ticked view is unticked. `AllRowsSelected` answers that question by walking the handles from 0 to `RowCount - 1` and returning false at the first unticked row. It skips handles for which `GetRow` returns null, because `SelectRow` refuses to tick those, and counting them would mean the view could never be fully ticked. With no usable row it returns false.

Take four rows A, B, C and D at handles 0 to 3, with only B ticked. Under the present code a header click leaves the list as B. With the option on, `AllRowsSelected` stops at handle 0 and returns false, so `SelectAllRows(true)` runs. A, C and D are appended and B is left alone, which gives the order B, A, C, D. A second click finds all four ticked, calls `SelectAllRows(false)` and leaves the list empty.

Order matters because callers read the ticked rows by position. Clearing the list and adding every row again would be simpler, but it would move B from first to second place in that example. Changing only the rows whose state differs keeps the earlier ticks where they are and appends the new ones in view order.

For unticking, the code suggests calling `ClearSelection`. I avoid that because the list holds row objects, so it can probably still contain a row that a filter has since taken out of the view. Emptying the list would drop such a row, although the header click only concerns what the user has in front of them. `SelectAllRows(false)` removes just the rows that the view returns, so ticking and unticking cover the same set. `ClearSelection` remains the call for a full reset.

`SelectRow` combines two jobs: it changes the list and it refreshes the row. Calling it in a loop would request a refresh for every changed row, so I move the list change into a private `SetRowState` that reports whether anything changed. `SelectRow` still refreshes only after a real change, and still does nothing for a missing row or for one already in the requested state. `SelectAllRows` invalidates the grid once at the end, and only if at least one row changed. On an empty grid it therefore requests no repaint.

There is a cost to accept. Each membership check searches an `ArrayList` from the start, so ticking n rows takes time proportional to n squared in the worst case. For lists that a person ticks by hand this is probably fine, and replacing the list with a hash-based set would put the tick order at risk. I also still have to check whether the grid sorts on a click on this header, since a sort at the same moment would be distracting on screens that enable the option.

Tests should pin down that a header click changes nothing while the option is off, and that with it on the B example gives B, A, C, D and then an empty list. They should also cover an empty view, where `AllRowsSelected` is false, a right click, which must leave the ticks alone, and a click on another column's header. A last case should tick a row, filter it out, untick all rows in the view, and confirm that the hidden row is still ticked.

@@ -1,9 +1,10 @@
 /*
  * Adds a trailing check-box column to a grid view and tracks which rows are ticked by keeping
  * their data-source row objects in a list rather than their handles. The constructor appends the
- * column and subscribes to two grid events. Cell formatting reads the list to show each box's
- * state, and a content click on that column flips the row through SelectRow. Callers read the
- * result through SelectedCount and GetSelectedRow, and reset it with ClearSelection.
+ * column and subscribes to three grid events. Cell formatting reads the list to show each box's
+ * state, a content click on that column flips the row through SelectRow, and a click on its header
+ * ticks or unticks all rows in the view when HeaderTogglesAllRows is on. Callers read the result
+ * through SelectedCount and GetSelectedRow, and reset it with ClearSelection.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -40,12 +41,37 @@
             view.Columns.Add(CheckMarkColumn);
             view.GridControl.CellFormatting += Grid_CellFormatting;
             view.GridControl.CellContentClick += Grid_CellContentClick;
+            view.GridControl.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
         }
 
         /// <summary>
         /// 勾选列
         /// </summary>
         public GridColumn CheckMarkColumn { get; private set; }
+
+        /// <summary>
+        /// 点击勾选列的列头时，是否全选/取消全选视图中的行，默认关闭
+        /// </summary>
+        public bool HeaderTogglesAllRows { get; set; }
+
+        /// <summary>
+        /// 视图中的行是否已全部勾选，没有行时为 false
+        /// </summary>
+        public bool AllRowsSelected
+        {
+            get
+            {
+                bool hasRow = false;
+                for (int i = 0; i < view.GridControl.RowCount; i++)
+                {
+                    // Handles without a row object cannot be ticked, so they do not count.
+                    if (view.GetRow(i) == null) continue;
+                    if (!IsRowSelected(i)) return false;
+                    hasRow = true;
+                }
+                return hasRow;
+            }
+        }
 
         /// <summary>
         /// 已勾选的行数
@@ -73,18 +99,40 @@
 
         public void SelectRow(int rowHandle, bool select)
         {
-            object row = view.GetRow(rowHandle);
-            // Returns early when the handle has no row or the row already has the requested state,
-            // so a row never enters the list twice.
-            if (row == null || IsRowSelected(rowHandle) == select) return;
-            if (select) selection.Add(row); else selection.Remove(row);
-            view.RefreshRow(rowHandle);
+            if (SetRowState(rowHandle, select)) view.RefreshRow(rowHandle);
+        }
+
+        /// <summary>
+        /// 勾选或取消勾选视图中的所有行，不在视图中的行保持原状态
+        /// </summary>
+        public void SelectAllRows(bool select)
+        {
+            bool changed = false;
+            for (int i = 0; i < view.GridControl.RowCount; i++)
+            {
+                if (SetRowState(i, select)) changed = true;
+            }
+            // One repaint of the grid instead of a refresh per row.
+            if (changed) view.GridControl.Invalidate();
         }
 
         public void ClearSelection()
         {
             selection.Clear();
             view.GridControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Updates the list without repainting; returns whether the row's state changed.
+        /// </summary>
+        private bool SetRowState(int rowHandle, bool select)
+        {
+            object row = view.GetRow(rowHandle);
+            // Returns early when the handle has no row or the row already has the requested state,
+            // so a row never enters the list twice.
+            if (row == null || IsRowSelected(rowHandle) == select) return false;
+            if (select) selection.Add(row); else selection.Remove(row);
+            return true;
         }
 
         private bool IsCheckColumn(int columnIndex)
@@ -99,6 +147,12 @@
             if (e.RowIndex >= 0 && IsCheckColumn(e.ColumnIndex)) e.Value = IsRowSelected(e.RowIndex);
         }
 
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!HeaderTogglesAllRows || e.Button != MouseButtons.Left) return;
+            if (IsCheckColumn(e.ColumnIndex)) SelectAllRows(!AllRowsSelected);
+        }
+
         private void Grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && IsCheckColumn(e.ColumnIndex)) SelectRow(e.RowIndex, !IsRowSelected(e.RowIndex));
